When the army catalogue on the team-edit screen is built and one army has an attribute or Sep value with no list, the build stops with a bare missing-key error that does not say which army or value is at fault. It also leaves a half-filled catalogue in place of the previous one. Asking for the list of an unknown Sep is just as unhelpful. The failure should identify the army and the offending value, and a failed build should leave the previous catalogue as it was. The exception type, and everything that succeeds today, should stay the same.

InitialArmyData assigns a new empty list to _tecArmyList and a new dictionary to _armySort before it has created a single army. From then on it fills the live fields. Each army is placed through _armySort[attribute].AddStruct(data), and the comment above that call already admits that the indexer throws when the attribute is outside FIRE to DARK. AddStruct has the same habit one level down: it reads SortListBySep[tecStruct.Sep], and its summary says a Sep outside the created range throws KeyNotFoundException.

Two things go wrong when that happens. The dictionary's own exception speaks only in general terms about a missing key, so whoever reads it learns neither the tec id nor the attribute or Sep, and cannot even tell which of the two lookups failed without a stack trace. The second problem is state: the old collections are already gone, and what replaces them holds only the armies handled before the bad one. EditArmy filters TecArmyList and EditArmyNew indexes ArmySort, so if the exception is caught or merely logged further up, as Unity probably does for script callbacks, those screens can go on working with a truncated catalogue that looks complete.

Take three armies where the second has an attribute whose numeric value is 99, assuming the enum has no name for it. Today the first army lands in both new collections, the lookup for the second throws, and the object is left with a flat list of one entry, whatever was there before. With the new code the same input throws a KeyNotFoundException whose text contains the tec id, the value 99 and the names ATTRIBUTE_FIRE and ATTRIBUTE_DARK as the expected range. _tecArmyList and _armySort still refer to the catalogue from the last successful run.

To get that, I build both collections in locals and assign the fields only after the loop finishes. The two assignments sit next to each other at the end, so the flat list and the sorted one always come from the same run. Clearing the fields in a catch block would also avoid a partial catalogue, but it would throw away good data for no reason. If the very first build fails, TecArmyList simply stays null and ArmySort keeps its earlier value, which is more honest than a short list.

I considered skipping the bad army with a warning and carrying on. That would turn a loud failure into a card that silently goes missing from the player's list, and it would change what callers get, so I keep throwing. I also keep the exception type: KeyNotFoundException is what escapes today, and any handler that catches it should go on working. Only the message improves.

The Sep checks belong in ArmySortData, because that class owns the range TYPE_SWORD to TYPE_SPEAR and knows its own Attribute. AddStruct has the army at hand, so its message can give the TableId along with the attribute and the Sep. GetSortBySep has only the requested type, so it reports that and the attribute. EditArmyNew casts an int to PlayerSep1 before calling GetSortBySep, which is exactly the sort of call where a wrong index produces a number with no enum name; for a value such as 99 the message then shows that number.

The duplicate rule must not move. An army whose TableId is already in its Sep list is still skipped there and still added to the flat list, and since the existing Where count in AddStruct remains in place, this holds. The comments do need attention: the InitialArmyData summary should say when the collections are swapped and what a failure leaves behind, and the remark about the indexer no longer fits.

A test should pin down three things: that a bad attribute and a bad Sep each throw KeyNotFoundException with the offending value in the text, that both properties return the same references as before after a failed rebuild, and that a successful rebuild still returns new ones. Driving InitialArmyData needs player data to be set up, whereas the GetSortBySep case needs only an ArmySortData and an out-of-range cast.

@@ -116,17 +116,19 @@
         /// <summary>
         /// Builds a fresh catalogue: one ArmySortData for each attribute from FIRE to DARK in enum
         /// order, then one PlayerNewArmy for each tec id, with its step (second argument 0) and
-        /// level. Both collections are replaced, so earlier references go stale, and TecArmyList
-        /// stays null until this runs.
+        /// level. Both collections are replaced together once every army has been placed, so
+        /// earlier references go stale, and TecArmyList stays null until this has succeeded once.
+        /// An army that fits no list throws KeyNotFoundException and leaves the previous
+        /// catalogue untouched.
         /// </summary>
         public void InitialArmyData()
         {
-            _tecArmyList = new List<PlayerNewArmy>();
-            _armySort = new Dictionary<PlayerAttribute, ArmySortData>();
+            List<PlayerNewArmy> tecArmyList = new List<PlayerNewArmy>();
+            Dictionary<PlayerAttribute, ArmySortData> armySort = new Dictionary<PlayerAttribute, ArmySortData>();
 
             for (int i = (int)PlayerAttribute.ATTRIBUTE_FIRE; i <= (int)PlayerAttribute.ATTRIBUTE_DARK; i++)
             {
-                _armySort[(PlayerAttribute)i] = new ArmySortData((PlayerAttribute)i);
+                armySort[(PlayerAttribute)i] = new ArmySortData((PlayerAttribute)i);
             }
 
             int[] array = global::Common.Data.PBDatas.PlayerData.AllTecID;
@@ -137,12 +139,22 @@
                 data.SetLevel(global::Common.Data.PBDatas.PlayerData.GetLvByTecID(id));
 
                 PlayerAttribute attribute = data.Attribute;
-                // The indexer throws if an army's attribute lies outside the FIRE..DARK range
-                // created above; a TableId already present in that Sep list is skipped by
-                // AddStruct but still added to the flat list.
-                _armySort[attribute].AddStruct(data);
-                _tecArmyList.Add(data);
-            }
+                ArmySortData sortData;
+                if (!armySort.TryGetValue(attribute, out sortData))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Tec id {0} has attribute {1}, which has no army list (expected {2} to {3}).",
+                        id, attribute, PlayerAttribute.ATTRIBUTE_FIRE, PlayerAttribute.ATTRIBUTE_DARK));
+                }
+
+                // A TableId already present in that Sep list is skipped by AddStruct but still
+                // added to the flat list.
+                sortData.AddStruct(data);
+                tecArmyList.Add(data);
+            }
+
+            _tecArmyList = tecArmyList;
+            _armySort = armySort;
         }
     }
 
@@ -185,16 +197,29 @@
 
         public List<PlayerNewArmy> GetSortBySep(PlayerSep1 type)
         {
-            return _sortListBySep[type];
+            List<PlayerNewArmy> sortList;
+            if (!_sortListBySep.TryGetValue(type, out sortList))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No army list for Sep {0} in attribute {1} (expected {2} to {3}).",
+                    type, Attribute, PlayerSep1.TYPE_SWORD, PlayerSep1.TYPE_SPEAR));
+            }
+            return sortList;
         }
 
         /// <summary>
         /// Adds only if no army with the same TableId is already in that Sep list; a Sep outside
-        /// the created range throws KeyNotFoundException.
+        /// the created range throws KeyNotFoundException naming the army and its Sep.
         /// </summary>
         public void AddStruct(PlayerNewArmy tecStruct)
         {
-            var sortList = SortListBySep[tecStruct.Sep];
+            List<PlayerNewArmy> sortList;
+            if (!SortListBySep.TryGetValue(tecStruct.Sep, out sortList))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Army with TableId {0} in attribute {1} has Sep {2}, which has no army list (expected {3} to {4}).",
+                    tecStruct.TableId, Attribute, tecStruct.Sep, PlayerSep1.TYPE_SWORD, PlayerSep1.TYPE_SPEAR));
+            }
             var result = sortList.Where(x => x.TableId == tecStruct.TableId).ToList().Count;
             if (result == 0)
             {
